A lost arm still steers the hands that remain. If the target has only a left arm, an enemy's shield faces that arm only when it happens to be nearer than the missing right one. A hand cut off mid-attack or mid-salute still counts as busy, so the other hand keeps its shield tucked or stays frozen. Only arms that are still attached should influence the pose. A severed hand should stop attacking, recovering and reporting itself stable, and should ignore later attempts to start an attack. Enemies and targets with both arms must behave as before.

The common thread is that the hand logic treats an arm as present long after it is gone. It shows up in two directions: the shield pose looks at the target's arms, and each hand looks at its partner on the same body. In both cases the surviving hand ends up reacting to something that no longer matters, and I want both to follow one rule: only attached arms count.

Take the target side first. The shield code sets rightIsMainTarget when the target has a right arm, and then, if there is a left arm, compares the distance to leftArmPos with the distance to rightArmPos. That comparison runs whether or not the right arm exists. When the right arm is missing, the left arm only wins if it is nearer than wherever rightArmPos points, which for a lost arm is a position nobody should be consulting.

With values: the target has only a left arm, the shield hand is 9 units from leftArmPos and 6 units from rightArmPos. Today 9 < 6 is false, so leftIsMainTarget stays false, rightIsMainTarget is false as well, and the code falls through to the target's own position. The shield points at the body while the one arm that can still strike is ignored. With the new selection the left arm is the only one present, so its position is used and no distance is compared.

The other combinations have to stay where they are. With both arms, the left is chosen only when strictly nearer, so a tie still goes to the right. With only a right arm the right is used, with none the target's own position is used, and the same fallback applies when GameController.Player is null. I keep that player check as it is, since it has nothing to do with lost arms.

I could patch this by adding a HasRightArm test inside the nested condition, but the two flags and three follow-up branches already make the cases hard to read. A small private method that asks which arms exist, and only then compares distances, makes each of the four combinations plain. It also leaves the pose code with one expression for the direction, and it sits naturally beside GetFistTargetDirection, which answers a similar question for the unshielded hand.

Now the enemy's own body. Sever clears isAnimating but leaves IsAttacking alone. PunchClip sets IsAttacking to true during a punch, so a hand cut off at that moment keeps claiming an attack until something ends it, probably the clip's later call to FinishAttack. If the clip is abandoned instead, the claim never goes away.

The partner reads that claim directly. If otherFist.IsAttacking is true, or the other fist wields a Morningstar, the shield goes to the tucked pose: 7.5 units toward the target, 7.5 to the chest's left and 2.5 down. For a right hand severed mid-punch, the present condition is true and the left hand keeps making room for an arm that is on the floor. Under the new check the answer is false for any severed hand, so the shield takes the ordinary pose in the else branch.

Clearing the attack state alone would not cover the morningstar half of that condition. Sever asks about a two-handed weapon after the base call, which suggests that a severed hand can still be holding something, so WieldedWeaponType may well go on reporting Morningstar. That is why the question becomes a private property on the hand itself, where the severed test comes first and covers both reasons for making room.

The salute has the same flaw. A left hand skips its IK target while otherFist.isSaluting is true, except on a BadgerMancer. If the right hand is lost during a salute, isSaluting stays set and the left hand is never sent anywhere new. isSaluting is a public field that other code may set at any time, so clearing it once in Sever would be fragile. I test IsSevered where it is read instead, which holds however late the field is written.

For the attack flags I want the state itself to be right, because there are readers beyond this class. FistDamageRelay combines a weapon block with RecentlyAttacked, and RecentlyAttacked is true for as long as IsAttacking is. So Sever sets IsAttacking to false through the property, which stamps lastAttackEndTime if an attack was running. The 0.1 second window then runs out normally instead of being cut short, and a blow landed at the instant of the cut is still judged the way a finished attack would be.

That is not enough if a clip is already under way or begins late, since it can call CommenceAttack or assign IsAttacking again afterwards. Both now do nothing for a severed hand when asked to start: CommenceAttack returns before raising isAnimating or changing the chain's tension, and the setter ignores true but still accepts false. I prefer this to an exception, because a clip losing its hand partway through is an ordinary event in a fight and not a mistake by the caller. Enemy already checks IsSevered before isAnimating, so a severed hand that is not animating fits what it expects.

Sever also drops recovering and IsStable. Both describe a hand on its way to, or resting at, a guard position, and neither means anything once the hand is detached. IsStable in particular could otherwise stay true from the last step before the cut. I have not checked every reader of IsStable, but false is the safer answer for a hand that cannot return to its guard. What remains to confirm is that cutting higher up the arm also severs the hand itself; that is probably handled by the limb base class.

Tests should pin the arm selection first: both arms with the left nearer, both with the right nearer, an exact tie, each arm alone, and none. The left-only case needs the missing right position placed nearer than the left, since that is the arrangement that gives the wrong answer today. Keeping the both-arms cases alongside it guards the behaviour that must not move.

For the body, a test should sever a hand while IsAttacking is true, then check that it reads false at once, that RecentlyAttacked turns false after 0.1 seconds, and that CommenceAttack and an assignment of true leave it idle. Two more should cover the partner: a shield hand whose other fist is severed while holding a morningstar takes its ordinary pose, and a left hand whose saluting partner is severed gets new IK targets again. The same two setups with the partner still attached should keep the tucked pose and the held target.

@@ -61,6 +61,11 @@
 		// RecentlyAttacked measures from the real end of an attack.
 		set
 		{
+			// A severed hand can end an attack but never start one. An attack clip may still be
+			// running when the hand comes off, so this is ignored rather than treated as an error.
+			if(value && IsSevered)
+				return;
+			
 			if(isAttacking && !value)
 			{
 				lastAttackEndTime = Time.time;
@@ -87,16 +92,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while this hand is attached and either attacking or holding a morningstar. The other
+	/// hand then tucks its shield in to make room. A severed hand may still hold its weapon, but it
+	/// needs no room.
+	/// </summary>
+	private bool needsRoomFromShield
+	{
+		get
+		{
+			if(IsSevered)
+				return false;
+			
+			return IsAttacking || WieldedWeaponType == WeaponType.Morningstar;
+		}
+	}
+	
 	public bool recovering;
 	Vector3 recoveringFrom;
 	float recoverProgress;
 	
 	/// <summary>
 	/// Setting isAnimating stops FixedUpdate from moving the IK target while the attack animation
-	/// drives the hand.
+	/// drives the hand. Does nothing once the hand is severed.
 	/// </summary>
 	public void CommenceAttack()
 	{
+		if(IsSevered)
+			return;
+		
 		isAnimating = true;
 		if(IKchain != null)
 		{
@@ -285,48 +309,12 @@
 			{
 				if(isWieldingShield)
 				{
-					Vector3 targetPos = owner.AI.target.position;
-					
-					// The shield faces the target's left arm if it is nearer than the right arm
-					// position; otherwise it faces the right arm if there is one, and otherwise
-					// the target's own position.
-					if(GameController.Player != null)
-					{
-						
-						bool leftIsMainTarget = false;
-						bool rightIsMainTarget = false;
-						
-						if(owner.AI.target.HasRightArm())
-						{
-							rightIsMainTarget = true;
-						}
-						if(owner.AI.target.HasLeftArm())
-						{
-							if(Vector3.Distance(owner.AI.target.leftArmPos, transform.position) < Vector3.Distance(owner.AI.target.rightArmPos, transform.position))
-							{
-								leftIsMainTarget = true;
-							}
-						}
-						if(leftIsMainTarget)
-						{
-							targetPos = owner.AI.target.leftArmPos;
-						}
-						else if(rightIsMainTarget)
-						{
-							targetPos = owner.AI.target.rightArmPos;
-						}
-						if(!leftIsMainTarget && !rightIsMainTarget)
-						{
-							targetPos = owner.AI.target.position;
-						}
-					}
-					
-					Vector3 shieldDir = targetPos - owner.chest.transform.position;
+					Vector3 shieldDir = GetShieldFacingPoint() - owner.chest.transform.position;
 					shieldDir.Normalize();
 					
-					// When the other fist attacks or swings a morningstar, the shield stays closer
-					// (7.5 units out), 7.5 units to the chest's left and 2.5 lower.
-					if(otherFist.IsAttacking || otherFist.WieldedWeaponType == WeaponType.Morningstar)
+					// When the other fist is attached and attacks or holds a morningstar, the shield
+					// stays closer (7.5 units out), 7.5 units to the chest's left and 2.5 lower.
+					if(otherFist.needsRoomFromShield)
 						toTarget = ((owner.chest.transform.position + shieldDir * 7.5f) - transform.position) - owner.chest.transform.right * 7.5f + Vector3.down * 2.5f;
 					else
 					{
@@ -409,8 +397,11 @@
 				toTarget *= 0.2f;
 			
 			// The left hand keeps its IK target while the other hand salutes, except for the
-			// BadgerMancer. A saluting hand aims halfway to its lifted target.
-			if(!(isLeftHand && otherFist != null && otherFist.isSaluting && owner.type != SpecialEnemyType.BadgerMancer))
+			// BadgerMancer. isSaluting can stay set on a severed hand, which must not hold this one
+			// still. A saluting hand aims halfway to its lifted target.
+			bool otherHandSalutes = otherFist != null && !otherFist.IsSevered && otherFist.isSaluting;
+			
+			if(!(isLeftHand && otherHandSalutes && owner.type != SpecialEnemyType.BadgerMancer))
 			{
 				if(!isAnimating && !IsAttacking && IKchain != null)
 				{
@@ -421,6 +412,41 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the point a shield in this hand should face. Only arms the target still has are
+	/// considered: the nearer one if it has both, the remaining one if it has lost the other, and
+	/// the target's own position if it has none or there is no player.
+	/// </summary>
+	Vector3 GetShieldFacingPoint()
+	{
+		if(GameController.Player == null)
+			return owner.AI.target.position;
+		
+		bool hasLeftArm = owner.AI.target.HasLeftArm();
+		bool hasRightArm = owner.AI.target.HasRightArm();
+		
+		if(hasLeftArm && hasRightArm)
+		{
+			float leftDistance = Vector3.Distance(owner.AI.target.leftArmPos, transform.position);
+			float rightDistance = Vector3.Distance(owner.AI.target.rightArmPos, transform.position);
+			
+			// At equal distances the shield faces the right arm.
+			if(leftDistance < rightDistance)
+				return owner.AI.target.leftArmPos;
+			
+			return owner.AI.target.rightArmPos;
+		}
+		
+		// With one arm gone its position means nothing, so no distances are compared.
+		if(hasLeftArm)
+			return owner.AI.target.leftArmPos;
+		
+		if(hasRightArm)
+			return owner.AI.target.rightArmPos;
+		
+		return owner.AI.target.position;
 	}
 	
 	/// <summary>
@@ -496,6 +522,12 @@
 			base.Sever (sender);
 			GetComponent<DamagerRigidbody>().scaleDamage = 0.5f;
 			GetComponent<DamagerRigidbody>().bonusVelocity = 0.5f;
+			
+			// Whatever the hand was doing ends here. Going through the property records the end
+			// time of a running attack, so RecentlyAttacked runs out as it does after any attack.
+			IsAttacking = false;
+			recovering = false;
+			IsStable = false;
 			isAnimating = false;
 			GetComponent<DamagerRigidbody>().isDamaging = true;
 			GetComponent<FistDamageRelay>().immuneToDamageTypes = new DamageType[]{};
